The task error list in vault storage only ever grows. Every failed delete or sync appends an entry, nothing trims it, and the whole list is read and rewritten on each addition. Over time this makes the stored value, and every write to it, larger without bound. The list should keep only the newest errors, up to a sensible default limit that a caller can override. It should also be possible to read the errors of a single task type and to clear them, either for one task type or all at once, so that old failures do not linger forever.

Today `AddErrorInNvs` reads `TaskErrors`, or starts a new list when nothing was stored. It appends the error and writes the whole list back through `SharedSettingsHelper.Set`. Its own comment says the list grows by one on every call and is not trimmed. Nothing else here removes entries. The only other way to shrink the list is to assign a shorter one through the `TaskErrors` setter, and as far as I know no caller does that. The sync path and the delete-hub job path both call `AddErrorInNvs` whenever they fail. A vault that hits a recurring failure, such as an unreachable remote on every scheduled sync, piles up entries indefinitely. Each append also costs a full read and write of an ever larger serialized value.

The core need is a bounded list. I want the limit applied where entries are added, because that is the only place the list grows on its own. When a new error pushes the count past the limit, the oldest entries are dropped. Entries are appended at the end, so "oldest" means the front of the list. I can trim with `RemoveRange(0, Count - limit)` without depending on the `Timestamp` values. That is safer than sorting by timestamp. The list keeps insertion order, and I don't need to reason about how `Timestamp` is typed or whether two entries share the same instant.

For example, take the default limit of 200 and a stored list of exactly 200 errors. Under the present lines, one more call leaves 201 stored, and the next call leaves 202. Under the new lines, the list reaches 201 after the append, `RemoveRange(0, 1)` drops the first entry, and 200 are written back. The newest of those 200 is the error just added. A vault that already holds 350 entries from before this change is cut down on its next addition: 351 after the append, `RemoveRange(0, 151)`, and 200 stored. The first call after upgrading therefore does a larger, one-time trim. That seems right, since those oldest entries are exactly the ones the limit exists to discard.

I considered a time-based cutoff instead, dropping errors older than some number of days. It has two problems. A burst of failures inside the window can still grow the list without limit, so it does not solve the size problem on its own. It would also depend on the exact type and meaning of `Timestamp`, which is set by callers. A count limit gives a hard bound on the stored size, which is the actual concern. A time limit could be layered on later if anyone wants it.

The limit should have a default that all present callers get without changes, because every call site creates `new StorageManager(vault)`, `new StorageManager(job.Vault)` or `new StorageManager(userObject.Vault)` with one argument. I keep that constructor and have it chain to a new two-argument one, passing a public `DefaultMaxStoredTaskErrors` of 200. A public constant lets callers and tests refer to the default without repeating the number. The two-argument constructor rejects values below 1 with `ArgumentOutOfRangeException`. A limit of zero would make `AddErrorInNvs` store nothing while still returning true, which would silently swallow every error. That is worse than failing loudly at construction. The exception type needs `System`, so that import goes in.

The limit lives on the instance, not in storage. Two managers built with different limits on the same vault will trim to their own limits, so the stored list reflects whichever one added last. I accept that, because the limit is a property of how the code records errors, not a stored setting. I deliberately do not persist it, so the stored format of the existing keys stays exactly as it is. No new key appears under the `VaultApplication` namespace.

The `TaskErrors` setter stays as it is. It writes whatever list it is given, whatever its length. Trimming inside the setter would surprise anyone who assigns a list on purpose, and it would hide the limit inside a property that reads like plain storage. I add a summary to the property saying that the limit applies only when adding through `AddErrorInNvs`, so the two paths are not confused.

Reading errors for one task type is the second gap. Today a caller must fetch the whole list and filter it. The callers tag errors with names such as `TaskTypeSyncItems` and `TaskTypeDeleteHub`, so filtering by `TaskTypeName` is the natural query. `GetTaskErrors` returns the matching errors in stored order. It returns an empty list, never null, when nothing was stored or nothing matches, so callers don't need the `?.` dance they use with `Languages`. The comparison is plain string equality, the same way the names are written. This query needs `System.Linq`, so that import is added too.

Clearing is the third gap. Once a failing sync has been fixed, its old errors should not sit next to newer ones until the limit pushes them out. `ClearTaskErrors` takes an optional task type name. With a name, it removes only that type's entries through `RemoveAll` and writes the rest back. With null, it clears everything by storing an empty list. It returns how many entries were removed, which a caller can use to report what happened. When nothing was stored, or nothing matched, it returns 0 without writing. That avoids a needless settings write and avoids turning a never-stored value into an empty stored list.

Null entries in a stored list cannot be ruled out, because the setter accepts anything. The per-type filter and the per-type removal skip them instead of throwing on `e.TaskTypeName`. A full clear removes them along with everything else. That keeps both new methods safe on any list the setter could have written.

Concurrency is unchanged in kind. `ClearTaskErrors` is a read-modify-write of the whole list, like `StoreInNvs` and `AddErrorInNvs`, so an error added between its read and its write can be lost. I say so in its summary, just as the existing Nvs methods already document it. Making this atomic would require a different storage mechanism, which is out of scope. The trim in `AddErrorInNvs` happens inside the same read-modify-write, so it adds no new window.

The comments need updating. The summary of `AddErrorInNvs` currently says the list is not trimmed here, which becomes false. It now describes the limit and what is dropped, and keeps the facts that still hold: no duplicate check, and always returns true. The file header says the two Nvs methods append by reading, adding and writing back. That is still true, but I extend it to mention the bounded error list and the per-type read and clear. `StoreInNvs` and the hub list are untouched. Hubs are replaced wholesale by the sync anyway, so they do not grow the same way.

What callers notice is limited. `AddErrorInNvs` keeps the oldest entries out once the list exceeds the limit, and nothing else about its behaviour changes. The one-argument constructor behaves as before apart from that limit. The new constructor, the constant and the two methods are additions. They are not on `IStorageManager`, and adding them there is left for whoever wants to mock them. Every existing call site compiles and gets the same results.

Tests should pin the trimming boundary. With a limit of 3, adding four errors must leave the last three in order, and adding exactly three must leave all three. A pre-stored list of 10 must come down to 3 after one addition, ending with the new error. The constructor must throw for 0 and accept 1. `GetTaskErrors` must return an empty list when nothing was stored and must skip null entries. `ClearTaskErrors` must return 0 and perform no write on an empty store. With a name, it must remove only matching entries and leave the others in order. With null, it must leave an empty list and return the previous count.

@@ -3,22 +3,44 @@
  * shared settings, using the VaultApplication type's full name as namespace and one string key per
  * value. Each getter reads and each setter writes the stored value on every access, with no
  * caching, so every StorageManager on the same vault sees the same data. The two Nvs methods
- * append one item by reading the list, adding to it and writing it back.
+ * append one item by reading the list, adding to it and writing it back; the task error list is
+ * kept to a bounded length when errors are added, and its errors can be read or cleared per task
+ * type.
  */
 using Zalnomex.API.Client.DTO;
 using MFiles.VAF.MultiserverMode;
 using MFilesAPI;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalnomex.VAF
 {
     public class StorageManager: IStorageManager
     {
+        /// <summary>
+        /// Number of task errors kept in storage when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxStoredTaskErrors = 200;
+
         private readonly Vault PermanentVault;
+        private readonly int MaxStoredTaskErrors;
 
         public StorageManager(Vault vault)
+            : this(vault, DefaultMaxStoredTaskErrors)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps at most <paramref name="maxStoredTaskErrors"/> task errors,
+        /// dropping the oldest ones first when a new error is added. The limit is not stored.
+        /// </summary>
+        public StorageManager(Vault vault, int maxStoredTaskErrors)
+        {
+            if (maxStoredTaskErrors < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxStoredTaskErrors));
             this.PermanentVault = vault;
+            this.MaxStoredTaskErrors = maxStoredTaskErrors;
         }
 
         /// <summary>
@@ -61,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores the list exactly as given, whatever its length; the limit on stored
+        /// errors applies only when adding through AddErrorInNvs.
+        /// </summary>
         public List<TaskError> TaskErrors
         {
             get
@@ -114,15 +140,52 @@
         }
 
         /// <summary>
-        /// Appends without checking whether an equal error is already stored, so the list grows by
-        /// one on every call and is not trimmed here; always returns true.
+        /// Appends without checking whether an equal error is already stored. When the list then
+        /// holds more errors than the limit given at construction, the oldest entries (those added
+        /// first) are dropped so only the newest remain. Always returns true.
         /// </summary>
         public bool AddErrorInNvs(TaskError taskError)
         {
             List<TaskError> currentErrors = TaskErrors ?? new List<TaskError>();
             currentErrors.Add(taskError);
+            if (currentErrors.Count > MaxStoredTaskErrors)
+            {
+                currentErrors.RemoveRange(0, currentErrors.Count - MaxStoredTaskErrors);
+            }
             TaskErrors = currentErrors;
             return true;
         }
+
+        /// <summary>
+        /// Returns the stored errors of one task type, in the order they were added. An empty
+        /// list is returned when nothing matches or nothing was ever stored.
+        /// </summary>
+        public List<TaskError> GetTaskErrors(string taskTypeName)
+        {
+            List<TaskError> currentErrors = TaskErrors ?? new List<TaskError>();
+            return currentErrors
+                .Where(e => e != null && e.TaskTypeName == taskTypeName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the stored errors of one task type, or all stored errors when
+        /// <paramref name="taskTypeName"/> is null. Storage is written only when something is
+        /// removed. Returns the number of errors removed. Like the Nvs methods this reads and
+        /// writes the whole list, so a concurrent addition can be lost.
+        /// </summary>
+        public int ClearTaskErrors(string taskTypeName = null)
+        {
+            List<TaskError> currentErrors = TaskErrors;
+            if (currentErrors == null || currentErrors.Count == 0)
+                return 0;
+            int removed = taskTypeName == null
+                ? currentErrors.Count
+                : currentErrors.RemoveAll(e => e != null && e.TaskTypeName == taskTypeName);
+            if (removed == 0)
+                return 0;
+            TaskErrors = taskTypeName == null ? new List<TaskError>() : currentErrors;
+            return removed;
+        }
     }
 }
